Opening an advice display should move the rotation on by exactly one advice. Today every read of the advice ID moves the stored position, so refreshing text that is already on screen replaces it with another advice, and a display that reads the ID twice skips an entry. $ADVICENO$ follows the moved position, so it can disagree with the advice beside it. The ID and the number should stay fixed and agree, whichever is read first, until the component is disabled; the next showing then continues the rotation. Repeated reads within one showing should no longer advance. Keep the saved position compatible.

The rotation is driven by a property getter. SpecificLocalizedStringID takes the entry at AdviceIndex, then increments AdviceIndex or sets it back to 0, and only then returns the entry. So the pace of the rotation is set by how often somebody reads the ID, while what a player cares about is how often an advice is shown. Those two only match if every showing reads the ID exactly once, and nothing in the getter makes sure of that.

The number suffers from the same design. SpecificDynamicContent builds $ADVICENO$ from AdviceIndex plus one, but AdviceIndex is the shared, stored position, and after a read of the ID it already points at the following advice. Whether the number is right therefore depends on which property the display asks for first. I expect LocalizedDisplay to read both during one refresh, but the order is its own business and this class should give the right answer for either. The comment above the class adds to the confusion: it says the index of the last seen advice is stored, whereas after an ID read the stored value is the one to show next.

Take three advices and a stored position of 0. Under the present lines, reading the ID returns entry 0 and stores 1; reading the dynamic content after that gives $ADVICENO$ as 2, next to the first advice. A second ID read returns entry 1, even if all that happened was a refresh of the same text. Under the new lines the first read draws index 0 and stores 1, the ID is entry 0, the number is 1, and any further read of either gives the same pair until the component is disabled.

The wrap shows it more plainly. With the stored position at 2, the ID read returns entry 2 and resets the position to 0, so a later read of the number yields 1 for the third advice. With the new lines the drawn index is 2, the number is 3, and the stored position is 0, ready for the following showing. If the content happens to be read before the ID, the outcome is identical, because both go through ShownAdviceIndex.

So I separate two things that share one property today: the advice drawn for this showing, which belongs to the instance, and the position of the next one, which belongs to PlayerPrefs. The first lives in a nullable field that is filled on first use; the second is the old AdviceIndex under the name NextAdviceIndex, which says what it really holds. It is private, so the rename concerns only this class. The meaning of the saved number does not change either: it is still the entry that the next draw returns, so a saved position carries over as it is.

One obvious alternative is to draw in OnEnable. I prefer drawing on first read, because the LocalizedDisplay may well be enabled before this component and ask for the ID earlier; an unconditional draw in OnEnable would then throw away the advice just handed out and skip an entry. Another alternative, subtracting one from the number, only works if the ID was read first, and it needs special treatment at the wrap. Nor would it stop a plain refresh from changing the text. A lazy draw also means that a showing in which nobody asks for an advice uses none up.

The draw has to be released somewhere, and OnDisable is the natural end of a showing. Clearing the field there makes the next read draw afresh. A read that arrives while the component is disabled still works: it draws the next advice and holds it for the coming showing, so nothing is lost. What still has to be checked is that the base class has no OnDisable of its own, since this one would hide it.

There are two consequences to accept. Reading SpecificDynamicContent can now move the stored position, when it is the first read of a showing; that is needed for the number and the text to agree. And code that reads the ID repeatedly to step through advices within one showing stops stepping, which is the point of the change. An empty list stays a configuration mistake: MaxAdviceIndex is -1 and indexing the list still throws, although the draw stores 0 beforehand.

A test should use three advices, start from a stored 0, read the ID twice and then the number, and expect entry 0 both times, $ADVICENO$ equal to 1 and a stored 1. It should repeat this with the number read first. Then it should disable and enable the component through four showings and expect entries 0, 1, 2, 0 with numbers 1, 2, 3, 1. Two components alive together are worth a case too: each should keep its own pair even after the other one has drawn and moved the shared position.

@@ -1,7 +1,8 @@
 /*
- * Rotates through a serialized list of advice string IDs, one step per read of
- * SpecificLocalizedStringID, keeping the position in PlayerPrefs so the rotation continues across
- * sessions. $ADVICENO$ injects the stored index plus one. The owning LocalizedDisplay is enabled
+ * Rotates through a serialized list of advice string IDs, one step per showing: the first read of
+ * the ID or the dynamic content draws an advice, which then stays until this component is disabled.
+ * The position of the next advice is kept in PlayerPrefs so the rotation continues across sessions.
+ * $ADVICENO$ injects the index of the drawn advice plus one. The owning LocalizedDisplay is enabled
  * and refreshed only while a LocalizationManager exists; otherwise it is disabled and its text
  * cleared.
  */
@@ -11,7 +12,8 @@
 
 /*
  * Advices are shown sequentially
- * The index of the currently last seen advice is stored via PlayerPrefs
+ * The index of the advice to be shown next is stored via PlayerPrefs
+ * The index of the advice being shown is kept by the component itself
  */
 public class LocalizedDisplaySpecificityAdviceText : LocalizedDisplaySpecificity
 {
@@ -21,11 +23,31 @@
     private List<string> _adviceBits = new();
 
     public override Dictionary<string, string> SpecificDynamicContent => base.SpecificDynamicContent
-        .Append(new KeyValuePair<string, string>("$ADVICENO$", (this.AdviceIndex + 1).ToString()))
+        .Append(new KeyValuePair<string, string>("$ADVICENO$", (this.ShownAdviceIndex + 1).ToString()))
         .ToDictionary(pair => pair.Key, pair => pair.Value);
 
     private int MaxAdviceIndex => _adviceBits.Count - 1;
-    private int AdviceIndex
+
+    // Index of the advice drawn for the current showing, null while none is drawn.
+    private int? _shownAdviceIndex;
+    private int ShownAdviceIndex
+    {
+        get
+        {
+            // The first read of a showing draws the stored advice and moves the stored index on,
+            // wrapping to 0 after the last entry. Later reads return the same index.
+            if (_shownAdviceIndex == null)
+            {
+                int drawnIndex = this.NextAdviceIndex;
+                this.NextAdviceIndex = drawnIndex < this.MaxAdviceIndex ? drawnIndex + 1 : 0;
+                _shownAdviceIndex = drawnIndex;
+            }
+
+            return _shownAdviceIndex.Value;
+        }
+    }
+
+    private int NextAdviceIndex
     {
         get
         {
@@ -53,6 +75,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The showing is over, so the next read draws the next advice.
+        _shownAdviceIndex = null;
+    }
+
     /// <summary>
     /// Visible only while a LocalizationManager instance exists, matching the enable logic above.
     /// </summary>
@@ -65,21 +93,9 @@
     {
         get
         {
-            // Reading the ID is not side-effect free: each read advances the stored index and
-            // wraps to 0 after the last entry, so with three advices successive reads return
-            // entries 0, 1, 2, 0.
-            string toReturn = _adviceBits[this.AdviceIndex];
-
-            if(this.AdviceIndex < this.MaxAdviceIndex)
-            {
-                this.AdviceIndex++;
-            }
-            else
-            {
-                this.AdviceIndex = 0;
-            }
-
-            return toReturn;
+            // Repeated reads within one showing return the same entry. With three advices,
+            // successive showings return entries 0, 1, 2, 0.
+            return _adviceBits[this.ShownAdviceIndex];
         }
     }
 }
